The fortune keeper's shop picks each upgrade desk from the skill a button holds when the shop starts, and never looks again. If a button later receives a different kind of skill, its place keeps the wrong desk, such as a healing desk for a damage skill. Desks should follow the buttons while the shop is active. A change within the same kind must leave the desk alone, and the shared upgrade count must survive a replacement.

The shop decides everything in one pass from Start. SpawnWoodenDesks walks SkillButtons, tests the type of CurrentSkill, and passes one of three prefabs to SpawnWoodenDesk. Nothing is kept afterwards: neither the instantiated desk nor the prefab it came from. The desk receives the Skill_Selected button itself, not the skill, so its link stays live while its kind is frozen. That mismatch is the cause of the problem.

Take three buttons holding a Skill_Damage, a Skill_Healing and nothing. Today they get the damage, healing and empty desks, because a null CurrentSkill fails both type tests. If the second button then receives a Skill_Damage, the healing desk stays at index 1, pointing at a button that now holds a damage skill. With the change, the remembered prefab for index 1 is WoodenDeskHealing and the freshly chosen one is WoodenDeskDamage, so the old desk is destroyed and a damage desk takes its place. Indexes 0 and 2 compare equal and are left untouched.

An event from the button would be the tidier trigger, but I know of none to subscribe to, and adding one would reach beyond the shop. Comparing in LateUpdate costs a couple of type tests per button each frame, and it runs after the ordinary Update calls, so a skill swapped there is picked up in the same frame. If the shop object is inactive when the skill changes, the comparison catches up once it is active again. I compare the chosen prefab rather than the skill reference, because an upgrade may well put a new skill object of the same kind on the button, and that must not throw the desk away.

The choice of prefab has to be shared by the first build and the later check, so it moves into one method that keeps the present order: damage first, then healing, then the empty desk. SpawnWoodenDesk has to hand back the instance so that it can be destroyed later. I store the GameObject rather than the desk component, since reading gameObject from a component that is already destroyed would throw, while destroying an already destroyed object is harmless.

The two lists grow only after a desk has been spawned successfully. If WoodenDeskPlaces is shorter than SkillButtons, Start still fails on the index as it does now, but the later check covers only the desks that exist and does not repeat that failure every frame. UpgradeCount lives on the shop, and desks raise it and refuse at 2 through their link back, so a replacement neither resets nor refunds it. A new desk does start with fresh state of its own, and whether a desk can be replaced in the middle of an upgrade animation still has to be checked.

A test should pin down that a healing to damage swap replaces only that place's desk, that the new desk has both SelectedSkill and TheKeeperOfFortunesShop set, and that swapping one damage skill for another keeps the same instance. It should also clear a button and expect the empty desk, and set UpgradeCount to 1 before a swap and find it still 1 afterwards.

@@ -3,7 +3,10 @@
  * healing or empty desk prefab under the matching place and gives the desk the skill and a link
  * back to this shop. The desks share UpgradeCount through that link; each upgrade raises it, and
  * once it reaches 2, further upgrades are refused.
+ * While the shop is active, a desk is replaced when its button receives a skill of another kind;
+ * UpgradeCount is kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>Хранитель фортуны. Позволяет улучшать способности героя</summary>
@@ -28,30 +31,58 @@
 
     public int UpgradeCount = 0;
 
+    private Skills_system skillsSystem;
+    // Both lists are indexed in step with the skill buttons and hold only desks that were spawned.
+    private readonly List<GameObject> spawnedDesks = new List<GameObject>();
+    private readonly List<GameObject> spawnedPrefabs = new List<GameObject>();
+
     private void Start() => SpawnWoodenDesks();
 
     /// <summary>Создаёт механизмы улучшения способностей</summary>
     private void SpawnWoodenDesks()
     {
-        Skills_system skillsSystem = MainInformation.Instance.SkillsSystem;
+        skillsSystem = MainInformation.Instance.SkillsSystem;
         for (int i=0; i < skillsSystem.SkillButtons.Length; i++)
         {
-            // The damage type is checked first; a skill that is neither damage nor healing gets
-            // the empty desk.
-            if (skillsSystem.SkillButtons[i].CurrentSkill is Skill_Damage) SpawnWoodenDesk(WoodenDeskDamage, i, skillsSystem.SkillButtons[i]);
-            else if (skillsSystem.SkillButtons[i].CurrentSkill is Skill_Healing) SpawnWoodenDesk(WoodenDeskHealing, i, skillsSystem.SkillButtons[i]);
-            else SpawnWoodenDesk(WoodenDeskEmpty, i, skillsSystem.SkillButtons[i]);//Место на случай ошибок
+            GameObject prefab = ChooseWoodenDesk(skillsSystem.SkillButtons[i]);
+            spawnedDesks.Add(SpawnWoodenDesk(prefab, i, skillsSystem.SkillButtons[i]));
+            spawnedPrefabs.Add(prefab);
         }
+    }
+
+    /// <summary>Заменяет механизмы, если тип навыка на кнопке изменился</summary>
+    private void LateUpdate()
+    {
+        for (int i=0; i < spawnedPrefabs.Count; i++)
+        {
+            GameObject prefab = ChooseWoodenDesk(skillsSystem.SkillButtons[i]);
+            if (prefab == spawnedPrefabs[i]) continue;
+            Destroy(spawnedDesks[i]);
+            spawnedDesks[i] = SpawnWoodenDesk(prefab, i, skillsSystem.SkillButtons[i]);
+            spawnedPrefabs[i] = prefab;
+        }
+    }
+
+    /// <summary>Выбирает префаб механизма по типу навыка</summary>
+    private GameObject ChooseWoodenDesk(Skill_Selected skillSelected)
+    {
+        // The damage type is checked first; a skill that is neither damage nor healing gets
+        // the empty desk.
+        if (skillSelected.CurrentSkill is Skill_Damage) return WoodenDeskDamage;
+        if (skillSelected.CurrentSkill is Skill_Healing) return WoodenDeskHealing;
+        return WoodenDeskEmpty;//Место на случай ошибок
     }
 
     /// <summary>Создаёт соответствующие механизмы</summary>
     /// <param name="woodenDesk">Префаб механизма</param>
     /// <param name="index">Номер</param>
     /// <param name="skillSelected">Выбранный навык</param>
-    private void SpawnWoodenDesk(GameObject woodenDesk, int index, Skill_Selected skillSelected)
+    /// <returns>Созданный механизм</returns>
+    private GameObject SpawnWoodenDesk(GameObject woodenDesk, int index, Skill_Selected skillSelected)
     {
         WoodenDesk_TheKeeperOfFortunesShop woodenDeskTKOFS = Instantiate(woodenDesk, WoodenDeskPlaces[index].transform).GetComponent<WoodenDesk_TheKeeperOfFortunesShop>();
         woodenDeskTKOFS.SelectedSkill = skillSelected;
         woodenDeskTKOFS.TheKeeperOfFortunesShop = this;
+        return woodenDeskTKOFS.gameObject;
     }
 }
